The full error text of an Error names ids and messages but never says which source and method raised each one, so a nested fieldbus failure is hard to locate. Let callers optionally ask for that origin per error; the text existing callers get must stay unchanged.

GetErrorText starts at the current error and loops until errorToAppend is null, writing the Id and then, if there is one, the Message. SourceName and MethodName never enter that part of the text. The return line of the neighbouring string.Format call does print them, as "({0}.{1}): ", but it works on this error's own values only. Someone who wants both the chain and the places it passed through therefore has to walk the errors by hand. Other parts of the program already loop over InnerError themselves and print ids, so walking the chain is a common need here.

I want the origin to be a choice, because the present text may well be shown to users, where class and method names would be noise. The parameterless GetErrorText keeps its signature and passes false to a variant that takes a bool. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built modules bind to. Calling ToString for each level is no good either: it has its own way of adding the exception message, which would probably duplicate what the chain text covers.

Take an error with Id Timeout, Message "no answer", SourceName "Bus" and MethodName "Open". Today the text begins "Timeout: no answer", and the parameterless call still gives that. With the origin requested it begins "(Bus.Open): Timeout: no answer". The prefix follows the format ToString already uses, so both outputs read alike.

Both names are plain settable values and may be unset. If both are empty I leave the prefix out, since "(.): Timeout" tells nobody anything. If only the method is known, the result is "(.Open): Timeout", which matches the existing format. Tests should pin down the unchanged default text, the prefix on an outer and an inner error with different origins, and a chain in which one error has no origin at all.

@@ -59,10 +59,26 @@
 
         public string GetErrorText()
         {
+            return this.GetErrorText(false);
+        }
+
+        // includeOrigin: puts "(SourceName.MethodName): " in front of each error of the chain that has an origin
+        public string GetErrorText(bool includeOrigin)
+        {
             var sb = new System.Text.StringBuilder();
             Error errorToAppend = this;
             while (errorToAppend != null)
             {
+                if (includeOrigin)
+                {
+                    var hasSource = !string.IsNullOrEmpty(errorToAppend.SourceName);
+                    var hasMethod = !string.IsNullOrEmpty(errorToAppend.MethodName);
+                    if (hasSource || hasMethod)
+                    {
+                        sb.Append(string.Format("({0}.{1}): ", errorToAppend.SourceName, errorToAppend.MethodName));
+                    }
+                }
+
                 sb.Append(string.Format("{0}", errorToAppend.Id));
                 if (!string.IsNullOrEmpty(errorToAppend.Message))
                 {
